When a read response or a batch of new errors arrives, subscribers of WebErrorLogSum get only the decoded list. The connection it came from is known at that moment but is dropped, so a handler serving several peers cannot attribute an error to its sender or answer it. Subscribers need a way to receive these two kinds of message together with the connection id and the connection. Existing OnReadResponse and OnNewError subscribers must keep working as they do now and be called first, and disposing must release the new subscriptions too.

DataReceived takes three things: the packet, ConnectionUniqueId and the ConnectionData. For the response and new-error actions it decodes PacketContents into a List<WebErrorLogSum> and raises OnReadResponse or OnNewError with that list. The only part of the connection it touches there is connection.cancellationToken. The comment above the method says as much: handlers of these two cases get only the decoded list, with no connection details.

That is a real gap for new errors in particular. An error summary pushed by a peer is most useful when the receiver knows which peer pushed it. The entry type describes what failed, and nothing in the raised event says who sent it. A handler that wants to store the error per client, or send something back, has nothing to go on, although both values are sitting in the method's parameters when the event is raised.

Packet calls context.WebErrorLogSum.DataReceived(packet, ConnectionUniqueId, connection), so the values are supplied by the dispatcher already and I need no new input. The loss happens entirely between the decode and the raise, which means the fix belongs there and the wire format can stay as it is.

The most direct idea is to change the delegate types of OnReadResponse and OnNewError. I reject it, because both events are public and any handler with the present signature would stop compiling. Nor can I check here who subscribes to them, so I have to assume that somebody does. The two old events keep their types and their payload.

Another idea is to put the connection on each WebErrorLogSum in the list. That mixes transport state into an entity that is itself turned into JSON and sent, and every new public property would have to be excluded from serialization. It would also say nothing for an empty list, because there would be no element to carry the sender. A third idea, a property on the receiving instance holding the latest connection, goes wrong as soon as two calls overlap across an await.

So I add a small argument type, ErrorLogSumReceivedEventArgs, holding Items, ConnectionUniqueId and Connection, and two events that carry it: OnReadResponseReceived and OnNewErrorReceived. I reuse neither ErrorLogSumEventArgs nor its event, since OnReadRequest is about a request, and a request with a list of results bolted on would blur what each field means. The new type has getters only, because what a message contained and who sent it are facts that handlers have no reason to rewrite.

Two events rather than one with a discriminator follows the split the class already has. A subscriber interested in pushed errors should not have to filter out answers to its own reads. The names sit next to the old ones, so someone finding OnNewError finds OnNewErrorReceived right below it.

Order matters for compatibility. The old event is raised and awaited first, with the same arguments as now, and the new one follows. Existing handlers therefore run at the same point as before. A consumer that subscribes to both forms is told twice about one packet, so I say in the event comments that the new event is an addition and that one of the two is normally enough. Both get the same list instance, which avoids decoding twice; the price is that a change made by an earlier handler is seen by a later one, and the comment on the argument type states that.

Take a NewError packet whose content decodes to two entries, arriving with ConnectionUniqueId "c-17". Under the present lines an OnNewError handler gets a list with a Count of 2, and "c-17" goes no further. Under the new lines that handler gets the same list of two, and then an OnNewErrorReceived handler gets an object whose Items.Count is 2, whose ConnectionUniqueId is "c-17" and whose Connection is the very object passed to DataReceived.

Now take a ReadResponse packet whose content is the JSON text []. Today OnReadResponse gets an empty list, and a receiver cannot tell which peer had nothing to report. With the new lines OnReadResponseReceived still fires, Items is empty, and the sender is filled in. This is the case that per-entry tagging could not cover, and it is a reasonable thing to want when several peers are asked the same question.

When nobody subscribes to the new events, the helper returns before building anything, so the path for today's consumers is just the old raise plus a null check. The opposite case, a consumer with only a new-style handler, relies on Utilities.RaiseEvent accepting a null delegate for the old event. It probably does, since the present code passes the events without checking them, but that still has to be checked. I keep the old call untouched instead of wrapping it in a guard.

Failures keep the existing policy, because the new raise sits inside the same try. Cancellation propagates and any other exception is logged and swallowed, as the method comment describes. One consequence deserves writing down: if an exception from the old event reaches DataReceived, the new event for that packet is not raised. I accept that, because isolating the two would need a second layer of catching and logging in a method whose rule is one failure handler per packet.

Dispose has to know about the new events, otherwise a disposed instance would keep its subscribers alive. I clear both in the same way as OnNewError and correct the comment that speaks of three handlers. The second event is read only after the first has been awaited, so if an old-style handler disposes the instance, the new event is already null and stays silent. The class is also marked [Serializable], so I put NonSerialized on the backing fields of the new events; subscriptions are not data, and field-based serialization should not see two extra members.

A test should send one packet of each action with a known id and connection, and assert that old and new handlers both run, old first, with the same list instance and the right sender. An empty list should still raise the new event. A ReadResponse must not raise OnNewErrorReceived, nor the reverse. With only an old handler attached the outcome should match today's, and an old handler that calls Dispose should leave the new one uncalled. The case with only a new handler attached belongs there too, since it settles the question about null delegates.

@@ -3,8 +3,10 @@
  * carry such entries. Static Generate methods either put a request's fields as JSON in argument 1
  * after the action code, or put a list of entries as JSON content. DataReceived on an instance
  * decodes an incoming packet by action and raises OnReadRequest, OnReadResponse or OnNewError. The
- * A- and B-prefixed properties forward to named properties or shared backing lists. Dispose clears
- * handlers and both lists, after which DataReceived throws ObjectDisposedException.
+ * last two are followed by OnReadResponseReceived and OnNewErrorReceived, which carry the same list
+ * together with the connection it came from. The A- and B-prefixed properties forward to named
+ * properties or shared backing lists. Dispose clears handlers and both lists, after which
+ * DataReceived throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 
 namespace PacketParser.Entities
 {
+    /// <summary>
+    /// Error-log entries received from a peer, together with the connection that delivered them.
+    /// </summary>
+    public class ErrorLogSumReceivedEventArgs
+    {
+        public ErrorLogSumReceivedEventArgs(List<WebErrorLogSum> items, string connectionUniqueId, ConnectionData connection)
+        {
+            Items = items;
+            ConnectionUniqueId = connectionUniqueId;
+            Connection = connection;
+        }
+
+        /// <summary>
+        /// The decoded entries. This is the same list instance that the list-only event receives, so
+        /// a change made by one handler is seen by the handlers after it.
+        /// </summary>
+        public List<WebErrorLogSum> Items { get; }
+
+        /// <summary>
+        /// Id of the sending connection, as given to DataReceived.
+        /// </summary>
+        public string ConnectionUniqueId { get; }
+
+        /// <summary>
+        /// The sending connection itself, as given to DataReceived.
+        /// </summary>
+        public ConnectionData Connection { get; }
+    }
+
     [Serializable]
     public class WebErrorLogSum: Serializable<IErrorLogSum>, IErrorLogSum
 
@@ -154,9 +185,11 @@
         
         /// <summary>
         /// A null packet throws NullReferenceException inside the try, so it is logged rather than
-        /// silently ignored. The response and new-error cases pass handlers only the decoded list,
-        /// with no connection details. Cancellation propagates; every other exception, including a
-        /// JSON parse failure, is logged and swallowed.
+        /// silently ignored. The response and new-error cases first raise the event that takes only
+        /// the decoded list, then the matching Received event, which adds the connection details.
+        /// Cancellation propagates; every other exception, including a JSON parse failure, is logged
+        /// and swallowed. An exception that gets here from the first event therefore keeps the
+        /// second one from being raised for that packet.
         /// </summary>
         public async Task DataReceived(Packet pack, string ConnectionUniqueId, ConnectionData connection)
         {
@@ -190,10 +223,12 @@
                             // matching GenerateNewError, which writes the list as content.
                             var data = Json.FromJson<List<WebErrorLogSum>>(pack.PacketContents);
                             await Utilities.RaiseEvent(OnReadResponse, this, data, connection.cancellationToken);
+                            await RaiseReceived(OnReadResponseReceived, data, ConnectionUniqueId, connection);
                             break;
                         case ErrorLogSumActions.NewError:
                             var newError = Json.FromJson<List<WebErrorLogSum>>(pack.PacketContents);
                             await Utilities.RaiseEvent(OnNewError, this, newError, connection.cancellationToken);
+                            await RaiseReceived(OnNewErrorReceived, newError, ConnectionUniqueId, connection);
                             break;
                     }
                 }
@@ -209,10 +244,45 @@
         }
 
         public event Func<object, ErrorLogSumEventArgs, Task> OnReadRequest;
+        /// <summary>
+        /// Carries only the decoded list. Use OnReadResponseReceived when the sender matters.
+        /// </summary>
         public event Func<object, List<WebErrorLogSum>, Task> OnReadResponse;
+        /// <summary>
+        /// Carries only the decoded list. Use OnNewErrorReceived when the sender matters.
+        /// </summary>
         public event Func<object, List<WebErrorLogSum>, Task> OnNewError;
 
         /// <summary>
+        /// Raised after OnReadResponse for the same packet, with the sending connection added. It is
+        /// an addition to that event, so one of the two is normally enough for a subscriber.
+        /// </summary>
+        [field: NonSerialized]
+        public event Func<object, ErrorLogSumReceivedEventArgs, Task> OnReadResponseReceived;
+
+        /// <summary>
+        /// Raised after OnNewError for the same packet, with the sending connection added. It is an
+        /// addition to that event, so one of the two is normally enough for a subscriber.
+        /// </summary>
+        [field: NonSerialized]
+        public event Func<object, ErrorLogSumReceivedEventArgs, Task> OnNewErrorReceived;
+
+        /// <summary>
+        /// Raises one of the Received events, or does nothing when it has no subscribers. Callers
+        /// pass the event only after the list-only event has been awaited, so a handler that
+        /// disposes this instance there also silences this one.
+        /// </summary>
+        private async Task RaiseReceived(Func<object, ErrorLogSumReceivedEventArgs, Task> handler, List<WebErrorLogSum> items, string ConnectionUniqueId, ConnectionData connection)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            var received = new ErrorLogSumReceivedEventArgs(items, ConnectionUniqueId, connection);
+            await Utilities.RaiseEvent(handler, this, received, connection.cancellationToken);
+        }
+
+        /// <summary>
         /// Forwards to Dispose(true), so both overloads run the same cleanup.
         /// </summary>
         public override void Dispose()
@@ -221,7 +291,8 @@
         }
 
         /// <summary>
-        /// Sets IsDisposed first so later calls return early, then drops all three event handlers.
+        /// Sets IsDisposed first so later calls return early, then drops the handlers of all five
+        /// events, including the two that carry connection details.
         /// It clears the error and state-change lists through their setters; Errors shares storage
         /// with B4, and B5 with StateChanges. Errors are logged, not thrown.
         /// </summary>
@@ -245,6 +316,14 @@
                 if(OnNewError != null)
                 {
                     OnNewError = null;
+                }
+                if(OnReadResponseReceived != null)
+                {
+                    OnReadResponseReceived = null;
+                }
+                if(OnNewErrorReceived != null)
+                {
+                    OnNewErrorReceived = null;
                 }
                 Errors = null;
                 B5 = null;
